Working out which currencies every gateway supports takes more steps than the job needs. The intersection code guards against an empty gateway list, then checks a null placeholder inside the loop and again after it. The step that turns codes back into currency details is a separate private routine with a counter and a temporary, used only to hand its result straight on. Loading the file is likewise split from the constructor for no gain.

Please make this path short and direct, so that its rules can be read at a glance. Results, their order and the exceptions raised must stay as they are.

The class answers one question: given the gateways added so far, which currencies do all of them accept? The answer is simple. No gateways means nothing, one gateway means its own codes, and more gateways mean the codes they share. The present code gives exactly that, but the reader has to reconstruct it from nested conditions, so my aim is to make the code read like the rule.

The centre of the problem is GetIntersectionOfGatewayCurrencies. It starts with a null intersectionSet, and that null does two jobs. Inside the loop it means that this is the first gateway, and after the loop it means that there were no gateways. On top of that, the loop sits under a test for Count being greater than zero, which changes nothing, since a loop running while i is less than Count does not execute for an empty list anyway. The empty case is therefore handled by one check that is redundant and another that sits at the far end of the method.

I want the empty case settled first: if the list has no entries, return a new empty SortedSet and be done. After that the first gateway is known to exist, so its codes can be the starting value directly and the loop can begin at index 1. The null placeholder disappears, and with it both null tests. What remains is a start value and a narrowing step.

Taking index 0 outside the loop would mean writing the cast to GatewayDetails and the SortedSet construction twice. To avoid trading one awkwardness for another, I put those two statements in a small private method, GetGatewayCurrencyCodes, which takes the index. The remark that duplicate codes within one gateway collapse belongs to that step, so it moves there, and the summary on the intersection method gains a sentence about the empty result instead.

I considered keeping a single foreach with a conditional expression that picks either the new set or the intersection. It is compact, but it keeps the null placeholder and still needs a fallback after the loop. Another idea is to maintain a running intersection in AddGateway. That would change what the object holds between calls and move the set construction, with any failure in it, to an earlier moment. Neither is worth it here, so the gateway list and its entries stay as they are.

The second awkward spot is the conversion from codes to details. GetValidCurrencies fetches the set, passes it to GetCurrencyDetailsForSet, stores the result and returns it. The helper declares its loop variable as object, casts it into a string called s, stores the looked-up entry and then advances i on a separate line. A foreach with a string variable performs the same cast by itself. Once that is used, the conversion is small enough to stand in GetValidCurrencies, and the public method shows the whole job: get the shared codes, look each one up, return the array.

The local names improve along the way. At present the array of PaymentCurrency is called validCodes, although it holds currency details and not codes. I use validCodes for the set and validCurrencies for the array, which is what each of them contains. The note about codes that are missing from the loaded file moves with the loop, because it still matters to whoever calls this method.

The constructor has the same kind of detour on a smaller scale. Its only statement passes gatewayCurrencyFile to SetUpCurrencyList, whose parameter has the same name. Letting the constructor do the loading itself removes a hop without touching how the file is opened or what happens when it is missing: the FileStream constructor still throws, now directly from the constructor's own body.

Take two gateways, one with USD, EUR and GBP and the other with USD and EUR. Under the present lines the first pass finds intersectionSet null and assigns the three codes, and the second pass intersects and leaves EUR and USD. Under the new lines the three codes come from index 0 before the loop, the loop runs once with i at 1, and the same operator leaves the same two codes. Both versions then size the array to two and fill it in the order in which the set enumerates. Since the set is still a SortedSet built from the same codes and intersected in the same sequence, I expect no difference in order.

With no gateways, the present lines skip the loop, find null and create an empty SortedSet; the new lines return one at once, and GetValidCurrencies hands back an array of length zero in both cases. With a single gateway offering only GBP, the present loop assigns that set and ends. The new lines take it from index 0, and the loop does not run because 1 is not less than 1. This last case is the one most easily broken by an off-by-one slip, so it deserves attention.

Failures should stay the same too. A code that all gateways share but the file lacks, say XXX, still reaches GetCurrencyDetails and still raises the exception with the text Unknown gateway currency code: 'XXX'. A code that only one of two gateways offers is dropped by the intersection before any lookup, so it raises nothing, now as before. The sets are also still built when the valid currencies are requested and not when a gateway is added, so a bad code array fails at the same call as today.

A test should pin down the public behaviour and not the private shape: no gateway gives an empty array, one gateway gives its own currencies, two overlapping gateways give only the shared ones in a fixed order, and two disjoint gateways give an empty array. It should also cover a gateway that lists the same code twice, which must yield one entry, and an unknown shared code, which must throw. All of these can be written against the present code first and should hold unchanged afterwards. The public signatures do not move, so callers have nothing to adapt.

@@ -59,11 +59,6 @@
 
         public GatewayCurrency( string gatewayCurrencyFile )
         {
-            SetUpCurrencyList( gatewayCurrencyFile );
-        }
-
-        private void SetUpCurrencyList( string gatewayCurrencyFile )
-        {
             // The file is opened read-only and closed before display names are built; a missing
             // file makes the FileStream constructor throw.
             using ( FileStream fs = new FileStream(
@@ -108,53 +103,30 @@
         }
 
         /// <summary>
+        /// Duplicate codes within one gateway collapse in the set.
+        /// </summary>
+        private Set GetGatewayCurrencyCodes( int index )
+        {
+            GatewayDetails details = ( GatewayDetails )_gatewayList[ index ];
+            return new SortedSet( details.CurrencyCodes );
+        }
+
+        /// <summary>
         /// Starts from the first gateway's set and intersects each next one with the &amp;
-        /// operator. Gateways supporting {USD, EUR, GBP} and {USD, EUR} give {USD, EUR}. Duplicate
-        /// codes within one gateway collapse in the set.
+        /// operator. Gateways supporting {USD, EUR, GBP} and {USD, EUR} give {USD, EUR}. With no
+        /// gateway added the set is empty.
         /// </summary>
         private Set GetIntersectionOfGatewayCurrencies()
         {
-            /*
-             * Go through each added gateway to get the currency codes that they support and
-             * then AND (bitwise) their against the others to get the default set.
-             */
-            Set intersectionSet = null;
+            if ( _gatewayList.Count == 0 )
+                return new SortedSet();
 
-            if ( _gatewayList.Count > 0 ) // Only add gateway currencies if gateway list not empty
-                for ( int i = 0; i < _gatewayList.Count; i++ )
-                {
-                    GatewayDetails details = ( GatewayDetails )_gatewayList[ i ];
-                    Set set = new SortedSet( details.CurrencyCodes );
-
-                    if ( intersectionSet == null )  // First entry
-                        intersectionSet = set;
-                    else                            // Bitwise intersection of each currency set
-                        intersectionSet = intersectionSet & set;
-                }
-
-            // No gateway currencies?
-            if ( intersectionSet == null )
-                intersectionSet = new SortedSet(); // Default to an empty set
+            // Every gateway after the first can only narrow the set
+            Set intersectionSet = GetGatewayCurrencyCodes( 0 );
+            for ( int i = 1; i < _gatewayList.Count; i++ )
+                intersectionSet = intersectionSet & GetGatewayCurrencyCodes( i );
 
             return intersectionSet;
-        }
-
-        private PaymentCurrency[] GetCurrencyDetailsForSet( Set currencies )
-        {
-            // The array is sized to the set and filled in enumeration order; any code in the set
-            // that is absent from the loaded file throws from GetCurrencyDetails.
-            PaymentCurrency[] currencyList = new PaymentCurrency[ currencies.Count ];
-
-            int i = 0;
-            foreach ( object currencyCode in currencies )
-            {
-                string s = ( string )currencyCode;
-                currencyList[ i ] = GetCurrencyDetails( s );
-
-                i++;
-            }
-
-            return currencyList;
         }
 
         public void AddGateway( string paymentName, string[] currencyCodes )
@@ -167,12 +139,16 @@
         public PaymentCurrency[] GetValidCurrencies()
         {
             // Work out intersection of supported currencies from the gateway list
-            Set intersection = GetIntersectionOfGatewayCurrencies();
+            Set validCodes = GetIntersectionOfGatewayCurrencies();
 
-            // Convert codes back into currency details
-            PaymentCurrency[] validCodes = GetCurrencyDetailsForSet( intersection );
+            // Convert codes back into currency details, in the enumeration order of the set; any
+            // code that is absent from the loaded file throws from GetCurrencyDetails.
+            PaymentCurrency[] validCurrencies = new PaymentCurrency[ validCodes.Count ];
+            int i = 0;
+            foreach ( string currencyCode in validCodes )
+                validCurrencies[ i++ ] = GetCurrencyDetails( currencyCode );
 
-            return validCodes;
+            return validCurrencies;
         }
     }
 }
